The acceptance scenario always registers both visits of the work day, so every total is checked with the morning overtime and the planned afternoon shift present together. If time leaked between the two visits, or if one figure only came out right because the other visit was there, these checks might not show it. Let the scenario also run with only the morning visit or only the afternoon visit. For each case check total time, overtime sum, PR, N4 and N5, including the figures that must be zero. The existing two-visit checks stay as they are.

SetupEmployee takes no arguments today and builds one fixed day. It creates a new _events list and goes straight on to register the punches, starting with the morning entry at 06:00:30 and continuing with the afternoon entry at 14:00:30. The description of _events says the same thing: entry, exit, entry, exit, giving two presence intervals. A test has no way to ask for anything less, so whatever it asserts is asserted about the combination.

That is a real limit for a calculation test. The morning visit belongs to the N4 window and the afternoon visit to the planned shift with a few minutes of N5 at the end. When both are always there, a figure can be right for the wrong reason. Booking may depend on the other visit, for instance on whether planned hours were worked that day. Only the combined result is pinned, so such a dependence stays hidden.

The most natural extension is to let a test choose which visits it registers. The punches already fall into two self-contained pairs, each with its own entry and exit, so a visit is the right unit. Choosing single punches would be finer, but it would also allow an entry without an exit. That is a different question about how the engine closes open presence, and I have no figure in this scenario to base an expectation on.

I give SetupEmployee two optional boolean parameters, morningVisit and afternoonVisit, both defaulting to true. A plain SetupEmployee() call then still means the full day, and the existing tests need no change. New tests use named arguments, so SetupEmployee(afternoonVisit: false) reads as what it does. A positional false would leave the reader guessing which visit is gone.

The alternative that needs no new parameters is to call SetupEmployee and then remove two entries from _events by index. It would work, because the list is in time order, but each test would depend on positions and on nobody ever adding a punch. Copying the whole setup for each variant is worse still, since the calendar definition would then exist several times and could drift apart.

To make the choice cheap inside the setup, I put each pair of punches in its own method, AddMorningVisit and AddAfternoonVisit. The split falls exactly where the afternoon entry starts, so the event objects stay where they are and keep their indentation. Wrapping the four long initializers in conditions instead would push every one of them a level deeper for no gain.

One consequence needs care. The empty absence, holiday and pair lists are assigned after the last punch, at the very end of SetupEmployee. If I only cut the method in two, those assignments would land in the afternoon method and be skipped for a morning-only day. On a fresh fixture the three fields would then be null. So they move up into SetupEmployee itself, directly after the visits are added, and are reset on every call whichever visits are chosen.

Take the default call first. Under the present lines SetupEmployee() leaves four events, with entries at 06:00:30 and 14:00:30. Under the new lines both conditions are true, the morning method runs before the afternoon method, and the same four events arrive in the same order. The order matters, because the description of _events promises time order and I do not want to find out whether the engine sorts.

Now take the morning alone. At present this cannot be expressed, and the afternoon entry is always registered. With SetupEmployee(afternoonVisit: false) the list holds two events, 06:00:30 and 10:00:30. The span between them is exactly four hours, so I expect 4:00 in total, 4:00 of overtime, 4:00 under N4, and zero under both PR and N5.

For the afternoon alone, SetupEmployee(morningVisit: false) leaves the entry at 14:00:30 and the exit at 22:05:30. That span is 8:05 to the second. The comment on the afternoon entry already states that a full 8:00 of PR is expected despite the thirty seconds after StartWork, and the existing N5 check expects 0:05. Together they make 8:05 in total, with an overtime sum of 0:05 and nothing under N4.

The zero rows are not filler. A morning visit that produced PR would mean that overtime is turned into planned work when the shift is missing. An afternoon that produced N4 would mean that time is booked into a window nobody was present in. Neither check can be written while both visits are always registered, because then PR and N4 are legitimately non-zero.

These expectations follow from the visits and the overtime windows, but the engine's own code decides them. The morning-only day is the one to watch: with no planned hours worked, the engine probably still books the window as N4, and this has to be confirmed by running the tests. If it does not, that is a finding about the engine to discuss, not a reason to bend the expected value. I likewise assume that asking the history for a code with no time returns a zero TimeSpan.

For the three codes I use parameterised cases with the code, hours and minutes, since a TimeSpan cannot be an attribute argument. Each code is then reported separately, which keeps the habit of asserting one figure per run. Total time and overtime sum come from different calls on the history, so they get tests of their own. TestCase is part of NUnit, and the version in use probably has it already.

The call with both arguments false is possible and gives an empty list, but I add no test for it. A planned work day without any punches is an absence question, and nothing in this scenario says how it should be booked. The descriptions that promise four punches, in the opening comment, on _events and on SetupEmployee, do have to change, because they would otherwise be wrong for the new cases.

@@ -1,6 +1,7 @@
 /*
  * Acceptance test for the calculation engine. It builds one employee whose calendar has a single
- * fixed-time work day, four entry and exit punches on that day, and a table of attendance types.
+ * fixed-time work day, four entry and exit punches on that day (or, where a test asks for it, only
+ * the morning or only the afternoon pair), and a table of attendance types.
  * It then runs the engine over a widened period and checks one total read back from the work
  * history. SetupEmployee fills every shared field: the range, the employee, the attendance types,
  * the events, and empty absence, holiday and pair lists. SetupTest then copies those fields into a
@@ -51,8 +52,9 @@
         /// </summary>
         List<TaHoliday> _holidays;
         /// <summary>
-        /// Punches in time order (entry, exit, entry, exit), giving two presence intervals on the
-        /// work day.
+        /// Punches in time order, one entry and one exit for each registered visit. By default both
+        /// visits are there (entry, exit, entry, exit), giving two presence intervals on the work
+        /// day.
         /// </summary>
         List<TaEvent> _events;
         List<TAAbsence> _absences;
@@ -663,10 +665,13 @@
 
         /// <summary>
         /// Sets the three-day range, the employee with one calendar day definition, the attendance
-        /// types and the four punches. It resets absences, holidays and pairs to empty lists. Every
-        /// test calls it first because SetupTest reads all of these fields.
-        /// </summary>
-        private void SetupEmployee()
+        /// types and the punches of the chosen visits, which are both visits unless a test says
+        /// otherwise. It resets absences, holidays and pairs to empty lists. Every test calls it
+        /// first because SetupTest reads all of these fields.
+        /// </summary>
+        /// <param name="morningVisit">Whether the visit from 06:00:30 to 10:00:30 is registered.</param>
+        /// <param name="afternoonVisit">Whether the visit from 14:00:30 to 22:05:30 is registered.</param>
+        private void SetupEmployee(bool morningVisit = true, bool afternoonVisit = true)
         {
             // The range spans three days at whole-day bounds, and the single calendar day
             // definition falls on its middle day.
@@ -860,11 +865,29 @@
             // that SetupTest reads.
             setupAttendanceTypes();
             
-            // Four punches on the work day, all for this employee. Entries go through control
-            // point TaId 1 with event type 1 (WE, EventCode 0), and exits through TaId 2 with
-            // event type 2 (WY, EventCode 16). Each event gets its own control point and event
-            // type objects rather than shared ones.
+            // Two punches per visit on the work day, all for this employee. Entries go through
+            // control point TaId 1 with event type 1 (WE, EventCode 0), and exits through TaId 2
+            // with event type 2 (WY, EventCode 16). Each event gets its own control point and
+            // event type objects rather than shared ones. The morning goes first, which keeps the
+            // list in time order.
             _events = new List<TaEvent>();
+            if (morningVisit)
+                AddMorningVisit();
+            if (afternoonVisit)
+                AddAfternoonVisit();
+            // Absences, holidays and pairs are empty lists rather than null, so the work period
+            // receives real but empty collections.
+            _absences = new List<TAAbsence>();
+            _holidays = new List<TaHoliday>();
+            _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
+        }
+
+        /// <summary>
+        /// Adds the morning entry and exit to _events, which SetupEmployee has just created. The
+        /// whole visit lies inside the N4 window.
+        /// </summary>
+        private void AddMorningVisit()
+        {
             // Morning entry at 06:00:30, thirty seconds after EarlierEntryTime and after the start
             // of the N4 window.
             _events.Add(new TaEvent
@@ -921,6 +944,14 @@
                     PredefinedCode = "WY",
                 }              
             });
+        }
+
+        /// <summary>
+        /// Adds the afternoon entry and exit to _events. The visit covers the planned work and
+        /// runs a few minutes into the N5 window.
+        /// </summary>
+        private void AddAfternoonVisit()
+        {
             // Afternoon entry at 14:00:30, thirty seconds after StartWork. The PR test still
             // expects a full 8:00.
             _events.Add(new TaEvent
@@ -978,11 +1009,6 @@
                     PredefinedCode = "WY",
                 }               
             });
-            // Absences, holidays and pairs are empty lists rather than null, so the work period
-            // receives real but empty collections.
-            _absences = new List<TAAbsence>();
-            _holidays = new List<TaHoliday>();
-            _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
 
         }
 
@@ -1069,5 +1095,90 @@
             TimeSpan overtimesInMinutes = history.GetAttendanceSumCalcTimePeriod("N5");
             Assert.AreEqual(new TimeSpan(0, 5, 0), overtimesInMinutes);
         }
+
+        /// <summary>
+        /// Checks total time when only the morning visit is registered: 06:00:30 to 10:00:30 gives
+        /// 4:00.
+        /// </summary>
+        [Test]
+        public void MorningVisitOnlyIsWorkTimeOK()
+        {
+            SetupEmployee(afternoonVisit: false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(4, 0, 0), history.GetCalcTimePeriod());
+        }
+
+        /// <summary>
+        /// Checks that the morning visit alone is all overtime.
+        /// </summary>
+        [Test]
+        public void MorningVisitOnlyIsOvertimeOK()
+        {
+            SetupEmployee(afternoonVisit: false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(4, 0, 0), history.GetOvertimesSum());
+        }
+
+        /// <summary>
+        /// Checks how the morning visit alone is booked: everything as N4, nothing as PR or N5.
+        /// </summary>
+        [TestCase("PR", 0, 0)]
+        [TestCase("N4", 4, 0)]
+        [TestCase("N5", 0, 0)]
+        public void MorningVisitOnlyIsAttendanceOK(string code, int hours, int minutes)
+        {
+            SetupEmployee(afternoonVisit: false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(hours, minutes, 0), history.GetAttendanceSumCalcTimePeriod(code));
+        }
+
+        /// <summary>
+        /// Checks total time when only the afternoon visit is registered: 14:00:30 to 22:05:30
+        /// gives 8:05.
+        /// </summary>
+        [Test]
+        public void AfternoonVisitOnlyIsWorkTimeOK()
+        {
+            SetupEmployee(morningVisit: false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(8, 5, 0), history.GetCalcTimePeriod());
+        }
+
+        /// <summary>
+        /// Checks that the afternoon visit alone has only the minutes after 22:00 as overtime.
+        /// </summary>
+        [Test]
+        public void AfternoonVisitOnlyIsOvertimeOK()
+        {
+            SetupEmployee(morningVisit: false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(0, 5, 0), history.GetOvertimesSum());
+        }
+
+        /// <summary>
+        /// Checks how the afternoon visit alone is booked: planned work as PR, the rest as N5 and
+        /// nothing as N4.
+        /// </summary>
+        [TestCase("PR", 8, 0)]
+        [TestCase("N4", 0, 0)]
+        [TestCase("N5", 0, 5)]
+        public void AfternoonVisitOnlyIsAttendanceOK(string code, int hours, int minutes)
+        {
+            SetupEmployee(morningVisit: false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(hours, minutes, 0), history.GetAttendanceSumCalcTimePeriod(code));
+        }
     }
 }
